The repository can only fetch the newest stored version of a sales record. A call for a transaction whose versions are 1, 2 and 3 gives back version 3, and the earlier versions can't be reached through this class at all. Anything that needs to audit or compare how an order changed between versions has to write its own query against tbSalesMain. We want a way to read every stored version of one record, oldest first, keyed the same way as the existing lookup. It should be usable with or without a caller's transaction.

The existing lookup, GetOriginalOrderRecord_Reader, runs a query with SELECT TOP 1 and ORDER BY TransactionVersion DESC. For a given BusinessDay, RecordType and TransactionID it therefore yields at most one row, the one with the highest TransactionVersion. GetOriginalOrderRecord wraps that reader, maps the row into a Sales object, and returns null when nothing matches. That is the right behaviour for its callers, and I am not going to change it. The gap is that the other versions are stored but unreachable through this class. A record with versions 1, 2 and 3 returns version 3 today, and versions 1 and 2 are invisible.

I want a second lookup that returns the whole version history of one record, ordered by TransactionVersion ascending so the list reads in the order the changes happened. It uses the same three keys as the existing query, so the two methods agree on what "one record" means. For the same 1, 2, 3 example, the new method returns three Sales objects, versions 1, 2 and 3 in that order. When no row matches, it returns an empty list rather than null. For a collection that is the natural "nothing there" result, and callers can iterate it without a check.

The reader overloads should mirror the existing pair exactly. One takes an IDbTransaction and borrows its connection. The other opens its own connection through DataHelper.CreateDbConnection and hands ownership to the reader via CommandBehavior.CloseConnection. The failure path is the same as well. On an exception, a self-opened connection is closed, a borrowed one is left alone, and DataHelper.HandleException decides whether to rethrow or return null. Copying that structure rather than inventing a new one keeps the connection rules identical across the class, which matters more than saving a few lines.

I considered adding an optional version parameter to the existing reader instead, switching TOP 1 on or off. That would change the signature of a public method that other code probably calls with four arguments, and it would give one method two quite different result shapes. A separate pair of methods keeps GetOriginalOrderRecord_Reader untouched and is easier to read at the call site.

The column list is long, and the Sales constructor probably reads columns by name or position from it. Two queries that must select the same columns should not carry two copies of that list, because one would eventually drift. I'll lift it into a private constant on the class and build both SELECT statements from it. The existing query keeps its TOP 1, WHERE clause and ORDER BY TransactionVersion DESC. The only difference in the SQL text sent to the server is the dropped trailing space after "Synced,", which the server ignores. The comment about TOP 1 giving the highest version stays true.

The parameter setup is duplicated rather than shared. CreateCommand's return type comes from the data helper, so a helper taking a specific command interface would rest on an assumption I would have to check. Three Parameters.Add calls in the file's existing style are cheap. @RecordType keeps its size of one NVarChar character, matching the existing lookup, so both methods filter on record type identically.

One edge case is specific to the convenience method. The reader overload can return null when HandleException swallows the error. In the new GetOrderRecordVersions, a null reader yields an empty list instead of a null dereference inside the using block. The using statement already tolerates null, so the only extra step is to skip the read loop. Disposing the reader in the no-transaction case also closes the connection opened for it, as the existing method's comment describes.

A System.Collections.Generic import is needed for List<Sales>. The header comment at the top of the file describes only the latest-version lookup, so it needs a sentence about the history lookup, or it becomes incomplete.

A test should store three versions of one transaction and check two things. The existing method still returns only version 3. The new method returns exactly three objects with TransactionVersion 1, 2 and 3 in that order. It should also check that a key with no rows gives an empty list, and that rows with the same TransactionID but a different BusinessDay or RecordType are excluded. Running the transaction overload inside an open transaction should leave the connection open after the reader is disposed, the same as the existing overload.

@@ -3,9 +3,11 @@
  * day and record type. The convenience method wraps the reader overload and maps at most one row
  * into a Sales object, returning null when there is none. The reader overload either opens its own
  * connection or borrows the connection of a supplied transaction. The reader it returns owns that
- * connection only in the first case.
+ * connection only in the first case. A companion lookup returns every stored version of the same
+ * record, oldest first, with the same connection rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Brinofen.BusinessObjects.LiveLink;
 
@@ -13,6 +15,12 @@
 {
     public class SalesMainRepository
     {
+        // Columns mapped by the Sales constructor; every query in this class selects them in this order.
+        private const string SalesMainColumns =
+@"SalesMainID, RecordType, TransactionID, RecordSubType, EntityID, RegisterID, PollDate, PollCount, PollAmount, ClerkID, ClerkName, CustomerID, Synced,
+	            PLUCodeID, PLUCode, SequenceNo, Flag, ApplyTax, ItemTax, ItemDiscount, PriceLevel, DateAdded, SubTypeDescription, POSTransactionID, TransactionVersion,
+	            SyncToken, ParentId, BusinessDay";
+
         public static Sales GetOriginalOrderRecord(long transactionID, DateTime businessDay, string recordType)
         {
             // Disposing the reader here also closes the connection that the no-transaction
@@ -43,9 +51,7 @@
                 // TOP 1 with TransactionVersion descending returns only the highest version; for
                 // example, versions 1, 2 and 3 give version 3.
                 var command = Brinofen.Common.Data.DataHelper.CreateCommand(
-@"SELECT TOP 1 SalesMainID, RecordType, TransactionID, RecordSubType, EntityID, RegisterID, PollDate, PollCount, PollAmount, ClerkID, ClerkName, CustomerID, Synced, 
-	            PLUCodeID, PLUCode, SequenceNo, Flag, ApplyTax, ItemTax, ItemDiscount, PriceLevel, DateAdded, SubTypeDescription, POSTransactionID, TransactionVersion,
-	            SyncToken, ParentId, BusinessDay
+@"SELECT TOP 1 " + SalesMainColumns + @"
             FROM tbSalesMain
             WHERE BusinessDay = @BusinessDay
             AND RecordType = @RecordType
@@ -84,5 +90,71 @@
         {
             return GetOriginalOrderRecord_Reader(transactionID, businessDay, recordType, null);
         }
+
+        public static List<Sales> GetOrderRecordVersions(long transactionID, DateTime businessDay, string recordType)
+        {
+            var versions = new List<Sales>();
+            // Disposing the reader here also closes the connection that the no-transaction
+            // overload opened; a null reader means the error was handled and yields no versions.
+            using (IDataReader dataReader = GetOrderRecordVersions_Reader(transactionID, businessDay, recordType))
+            {
+                if (dataReader != null)
+                {
+                    while (dataReader.Read())
+                        versions.Add(new Sales(dataReader));
+                }
+            }
+            return versions;
+        }
+
+        public static IDataReader GetOrderRecordVersions_Reader(long transactionID, DateTime businessDay, string recordType, IDbTransaction transaction)
+        {
+            IDbConnection connection = null;
+            try
+            {
+                if (transaction == null)
+                {
+                    connection = Brinofen.Common.Data.DataHelper.CreateDbConnection();
+                    connection.Open();
+                }
+                else
+                {
+                    connection = transaction.Connection;
+                }
+
+                // Every version of the record, oldest first; for example, versions 3, 1 and 2 are
+                // read as 1, 2, 3.
+                var command = Brinofen.Common.Data.DataHelper.CreateCommand(
+@"SELECT " + SalesMainColumns + @"
+            FROM tbSalesMain
+            WHERE BusinessDay = @BusinessDay
+            AND RecordType = @RecordType
+            AND TransactionID = @TransactionID
+            ORDER BY TransactionVersion ASC
+",
+                    connection, CommandType.Text, transaction);
+                command.Parameters.Add(Brinofen.Common.Data.DataHelper.CreateParameter("@TransactionID", SqlDbType.BigInt,
+                    Brinofen.Common.Data.DataHelper.ParameterDbValue(transactionID)));
+                command.Parameters.Add(Brinofen.Common.Data.DataHelper.CreateParameter("@BusinessDay", SqlDbType.DateTime,
+                    Brinofen.Common.Data.DataHelper.ParameterDbValue(businessDay)));
+                command.Parameters.Add(Brinofen.Common.Data.DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 1,
+                    Brinofen.Common.Data.DataHelper.ParameterDbValue(recordType)));
+                var behavior = ((transaction == null) ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+                return new Brinofen.Common.Data.MxDataReader(command.ExecuteReader(behavior));
+            }
+            catch (Exception ex)
+            {
+                if (transaction == null)
+                    Brinofen.Common.Data.DataHelper.CloseConnection(connection);
+                if (Brinofen.Common.Data.DataHelper.HandleException(ex))
+                    throw;
+                return null;
+            }
+        }
+
+        public static IDataReader GetOrderRecordVersions_Reader(long transactionID, DateTime businessDay, string recordType)
+        {
+            return GetOrderRecordVersions_Reader(transactionID, businessDay, recordType, null);
+        }
     }
 }
